When the student category list fails to bind, the page quietly jumps to the last page and nothing says why. When saving a category fails, the user sees a bare error text and nothing records which code or operation was involved. Make both failures diagnosable from ASP.NET page tracing, and keep an out-of-range saved page distinguishable from a real fault. What users see should stay the same.

The catch around `DataBind` in the list has no exception variable. It exists for one case, a saved page index beyond the last page, but it answers every exception by setting `CurrentPageIndex` to `PageCount - 1` and binding again. If the first bind fails for another reason, probably a lookup query failing while a row is being bound, and the second one succeeds, the user lands on the last page and the cause is gone. The catch on the save side is less silent, but it only passes `ex.Message` to `ShowMessage`. That text does not say whether an update or an insert was running, nor for which `xslbm`.

I want to record both without changing the recovery. The page's own `Trace` fits: it is part of the platform, takes a category, a message and an exception, and emits nothing while tracing is switched off. Putting more detail into the message box would be the nearer option, but that text is for the person editing categories, who cannot use an SQL error number. Narrowing the bind catch to one exception type would change which failures the page survives, so I leave it catching everything.

The two bind cases deserve different weight. Say the saved index is 3, the page count is 3 and there are 25 rows. Today the index becomes 2 and nothing is noted. Afterwards it still becomes 2, and a plain trace entry reads "Saved page is past the end, showing the last page: page index 3, page count 3, rows 25". If the index is 0 with the same counts, the stored page is not to blame. Today that also ends in a silent move to index 2; afterwards a warning carries the exception first. I attach the exception to both entries, because a very early failure could leave the page count at 0 and look like a stale page.

For a save, suppose an insert of code "21" hits a duplicate key, SQL error 2627. The user keeps getting the exception text, while the trace gains "Save or rebind failed: insert, xslbm=21, SQL error 2627". The wording includes the rebind because the list is probably reloaded inside the same try, so the write may already have succeeded. The catch must not throw by itself: a missing label could be the very thing that failed on an update, so `lbldm` is checked for null before its text is read. The error number is added only when the exception is a `SqlException`.

A test already requests this page with a plain GET, and with tracing off that request should get what it gets now. Worth pinning down are an out-of-range `Session["page"]` still showing the last page, and a failing save still showing the exception message and returning with the row in edit mode. With tracing on, the stale index should give the plain entry and not the warning.

@@ -58,8 +58,19 @@
             {
                 this.dgData.DataBind();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A saved page index past the end is expected now and then, so it gets a plain
+                // trace entry; any other failure is traced as a warning. Both carry the exception,
+                // because the rebind below would otherwise hide it.
+                string strInfo = "page index " + dgData.CurrentPageIndex
+                    + ", page count " + dgData.PageCount
+                    + ", rows " + dv.Count;
+                if (dgData.CurrentPageIndex >= dgData.PageCount)
+                    Trace.Write("BindData", "Saved page is past the end, showing the last page: " + strInfo, ex);
+                else
+                    Trace.Warn("BindData", "DataBind failed, retrying on the last page: " + strInfo, ex);
+
                 dgData.CurrentPageIndex = dgData.PageCount - 1;
                 this.dgData.DataBind();
             }
@@ -245,6 +256,23 @@
             }
             catch (Exception ex)
             {
+                // The user only sees the exception text, so the operation, the code and the SQL
+                // error number go to the page trace together with the exception.
+                string strInfo;
+                if (dgData.EditItemIndex >= 0 && e.Item.ItemIndex >= 0)
+                {
+                    // A missing label may be the failure itself, so it is checked before use.
+                    strInfo = "update, xslbm=" + (lbldm != null ? lbldm.Text : "(no label)");
+                }
+                else
+                {
+                    strInfo = "insert, xslbm=" + txtdm.Text;
+                }
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                    strInfo += ", SQL error " + sqlEx.Number;
+                Trace.Warn("UpdateCommand", "Save or rebind failed: " + strInfo, ex);
+
                 // Returning keeps the row in edit mode so the user can correct the input and
                 // resubmit.
                 PageCtrl.ShowMessage(this, ex.Message);
